Converting tonnage records into cards does wasted work for every row. Each converted card starts with an empty open-area list and an empty speed and consumption list, and both are replaced at once by the real ones. The real lists also cost more than they need to. Card search and ranking convert whole sets of rows this way, so the garbage grows with the result size. Converting a record should create only the lists the card keeps, sized to their contents. Card contents, row order and a card created without a record must stay as they are.

The conversion in From is the hot path here. Card search passes it as the projection for a page of results, and the ranking run calls it for every row of a dictionary, so anything it allocates is multiplied by the row count. The record and card item calls are needed for the data itself. What I can remove is the waste around the two list properties, OpenArea and SpeedConsumptions.

Both properties carry a `= new()` initializer, and initializers run before the object initializer in From assigns its values. Every converted card therefore allocates two empty lists and drops them straight away. On top of that, the open areas go through Select and ToList, which costs an iterator object and a delegate call per area for a plain one-to-one mapping. The speed list is filled by a collection initializer on a default list, so its first Add reserves four slots although the method only ever adds two entries.

The defaults can't simply go, because they matter to other callers. The controller falls back to `new MmaTonnageCardObj()` when the main core is null, and saving reads OpenArea and SpeedConsumptions from a card parsed out of the request without checking for null. So the public parameterless constructor has to stay and still provide two empty lists. I move the defaults into that constructor and add a private one that takes finished lists, which From uses. A deserializer should probably keep choosing the public constructor, since the other one is private; that is worth confirming against the serializer settings.

I also consider creating the lists lazily in the getters, which would avoid the second constructor. That changes behaviour, though: a card whose list is explicitly set to null returns null today, while a lazy getter would quietly hand back an empty list and a save could then go through with no areas. With auto-properties and two constructors, an assigned null stays null.

For the areas I use a small helper that asks for the count without enumerating, sizes the list and fills it in a foreach. If the source can't report its count cheaply, the count comes back as zero and the list grows as usual, so the result is still right. An empty source gives an empty list, as the summary on From promises. A null source still raises ArgumentNullException, because the count call checks its argument just as Select does.

Take a record with three open areas and some speed data. Today that makes two discarded lists, a Select iterator, the area list, and a speed list with room for four holding two. Afterwards it makes an area list with capacity three and a speed list with capacity two. A record with no areas and no speed data creates four list objects today, two of them thrown away; afterwards it creates two, both kept by the card. In both cases the card holds the same entries in the same order, with full speed before eco.

One thing does shift: the speed list is now built before the mail info and contact rather than after them. These look like plain conversions of data already loaded, so the order probably can't be observed, except for which exception surfaces first if two of them would fail. The file header says the speed rows are added afterwards, so that sentence needs to be corrected too.

Tests should pin down the output rather than the allocations. A record with several areas should keep their order, one without areas should give an empty, non-null list, and speed data present for only one pair should still give two entries. A card made with the parameterless constructor should have two empty lists, and two such cards must not share them. If someone wants to guard the gain itself, an allocation benchmark over a page of records fits better than a unit test.

@@ -2,8 +2,9 @@
  * Builds the tonnage card sent to the web client from a tonnage record that carries its mail. From
  * converts the record into a card item and copies the vessel and open-position fields. It maps the
  * open areas to AreaItemObj, converts the open dates with DbValue, and attaches the mail info, the
- * contact and the record's thread criteria. BuildSpeedConsumptions then adds the speed and
- * consumption rows taken from the same card item.
+ * contact and the record's thread criteria. BuildOpenArea and BuildSpeedConsumptions make the two
+ * lists from the same card item before the card is created, so that no default lists are allocated
+ * only to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public string? VesselName { get; set; }
     public int Dwt { get; set; }
     public int? Built { get; set; }
-    public List<AreaItemObj> OpenArea { get; set; } = new();
+    public List<AreaItemObj> OpenArea { get; set; }
     public DateTime? OpenDateStart { get; set; }
     public DateTime? OpenDateEnd { get; set; }
     public DateTime? Sent { get; set; }
@@ -37,7 +38,24 @@
     public TonnageThreadCriteria? ThreadCriteria { get; set; }
     public CardMailInfoObj MailInfo { get; set; }
     public MmaCardContactObj Contact { get; set; }
-    public List<MmaSpeedConsumptionObj> SpeedConsumptions { get; set; } = new();
+    public List<MmaSpeedConsumptionObj> SpeedConsumptions { get; set; }
+
+    /// <summary>
+    /// Starts with empty lists, for cards that are not converted from a record.
+    /// </summary>
+    public MmaTonnageCardObj()
+        : this(new(), new())
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given lists as they are, so From does not pay for defaults it would replace.
+    /// </summary>
+    private MmaTonnageCardObj(List<AreaItemObj> openArea, List<MmaSpeedConsumptionObj> speedConsumptions)
+    {
+        OpenArea = openArea;
+        SpeedConsumptions = speedConsumptions;
+    }
 
     /// <summary>
     /// Sent is copied without DbValue, unlike the open dates. An empty OpenArea yields an empty
@@ -48,13 +66,12 @@
         var item = record.ToCardItem();
         var contactInfo = record.GetCardContactInfo();
 
-        return new ()
+        return new (BuildOpenArea(item), BuildSpeedConsumptions(item))
         {
             Id = record.Id,
             VesselName = item.VesselName,
             Dwt = item.Dwt,
             Built = item.Built,
-            OpenArea = item.OpenArea.Select(AreaItemObj.From).ToList(),
             OpenDateStart = CardConversions.DbValue(item.OpenDateStart),
             OpenDateEnd = CardConversions.DbValue(item.OpenDateEnd),
             Sent = item.Sent,
@@ -65,8 +82,25 @@
             ThreadCriteria = record.ThreadCriteria,
             MailInfo = CardMailInfoObj.From(record.GetCardMailInfo()),
             Contact = MmaCardContactObj.Create(contactInfo),
-            SpeedConsumptions = BuildSpeedConsumptions(item),
         };
+    }
+
+    /// <summary>
+    /// Maps the open areas in order into a list sized up front when the count is known.
+    /// </summary>
+    private static List<AreaItemObj> BuildOpenArea(TonnageItem item)
+    {
+        var areas = item.OpenArea;
+
+        // count is 0 when it cannot be read without enumerating; the list then grows as needed.
+        areas.TryGetNonEnumeratedCount(out var count);
+        var result = new List<AreaItemObj>(count);
+        foreach (var area in areas)
+        {
+            result.Add(AreaItemObj.From(area));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -81,7 +115,7 @@
             return new();
         }
 
-        return new()
+        return new(2)
         {
             MmaSpeedConsumptionObj.From(item.FullSpeed, item.FullBunkerConsumption),
             MmaSpeedConsumptionObj.From(item.EcoSpeed, item.EcoBunkerConsumption),
